The coin reward draws its multiplier from one fixed set of weights, however many coins land. A board with five coins has the same odds as one that barely triggers, so extra coins mean nothing to the player.

Designers should be able to configure alternative weights that apply from a chosen number of coins upward. The highest level reached wins, and the existing weights remain the fallback. Setups that configure none must keep their current odds. A coin must count, and be reported, only once, even when the symbol list names the same symbol twice for a reel.

The reward has one list of weights, _weights, and InitWeightsBag pours all of it into a fresh shuffle bag. It takes no argument and is called as the first statement of OnPostProcessSpinResults, before _triggered is cleared and before _symbolPositions is replaced. At that moment nothing is known about the current board, so the bag cannot depend on it. That ordering is the real cause of the flat reward: the number of coins is learned later and never reaches the draw.

The need is therefore twofold. There has to be somewhere to configure other weights, and the bag has to be filled once the coins are known. The second part is simple, because the only draw I have to serve is the _weightsBag.Next() call inside the _triggered branch. If I build the bag immediately before that call, _symbolPositions.Count is available and the bag is still new for each draw, which keeps the existing rule that draws never carry over between spins.

For configuration I want a small serializable class beside Weight, holding a minimum coin count and its own list of Weight. It reuses the quantity and multiplier pair that designers already fill in, so a level reads like the list they know. The new list on the component starts out empty. Existing assets that know nothing about it should load with an empty list, and an empty list has to mean that _weights is used as it is now.

The obvious alternative is to put a minimum coin count directly on Weight and filter the single list. I reject it because it leaves open whether lower rows still take part once a higher row qualifies, and either answer makes the odds hard to read from the inspector. Another option is to scale the drawn multiplier by the coin count. That would change the payout for every existing setup, and it gives designers no control over the odds at each level. Separate complete lists avoid both problems.

The selection rule is the highest minimum that the coin count reaches. I compare minimums rather than trusting list order, so a designer can add levels in any order and still get the expected one. If two levels share a minimum, the first in the list stays, because a later one replaces it only when its minimum is strictly greater. That is arbitrary, but it is deterministic and worth a comment.

A level with no weights needs care. If it were selected, the bag would be empty when Next is called, and that probably throws or returns something meaningless. A half-filled row in the inspector is an easy state to leave behind, so I skip such a level and let a lower level or _weights serve instead. I do not try to judge quantities: a list whose quantities are all zero is just as questionable in _weights today, and this work does not alter that.

Take a concrete setup. _weights holds one row with quantity 1 and multiplier 5, one level has a minimum of 3 with a single row of quantity 1 and multiplier 20, and the last bet is 200. With two coins the present code draws 5 and sets _winAmount to 1000. With three coins it also draws 5 and sets 1000, since the count plays no part. Under the new rule two coins do not reach 3, so the fallback still gives 1000, while three coins select the level, draw 20 and give 4000.

Once the count decides the odds, it has to be correct, and today it can be inflated. The scan adds a SymbolPosition whenever the symbol at board[x][y] equals the symbol of the entry being tested. If two entries name the same symbol for the same reel, the same cell matches both. A coin at column 0, row 1 is then recorded as column 0, row 1 twice. With a minimum of 2, that single coin would earn the better weights.

I therefore record a cell only if it is not already in the collected list. The foundForReel assignment stays outside that check, so a repeated match still marks the reel as found and duplicates cannot affect whether the reward triggers. I considered turning the loops around so that each cell is visited once and stops at its first matching entry. That would also remove duplicates, but it would reorder the positions when a reel has several different entries. CustomCoinRewardsView walks _symbolPositions by index and treats the final element as the last coin, so order matters and I keep it.

That same view will notice the deduplication in a setup with repeated entries: it gets one element for the coin where it now gets two. That seems right, since there is one coin on the board, and the type and its members are unchanged. For setups without repeated entries the recorded positions are the same as before, in the same order.

The check for a recorded cell already exists in another form. ShouldPlaceOverlaySymbols loops over _symbolPositions comparing _col with x and _row with y. Writing a second copy of that loop in the scan would be a poor choice, so I move the comparison into one helper that takes the list, and both places use it. The overlay rule itself must not move: it refuses only when _triggered is true and the cell is recorded, it logs the same warning when the simulator is not running, and it returns true otherwise.

Moving the bag has one side effect to think through. Spins that do not trigger no longer build a bag at all, which is harmless because nothing draws from it on those spins. The bag is constructed with the shared random generator, though. I expect that constructing and filling it only stores references and counts, with numbers consumed in Next, but this still has to be checked in the library. If filling did consume numbers, seeded simulator sequences would shift even for setups with no levels, although the odds themselves would not.

A trigger with no recorded positions also has to keep working. With a count of zero, a level with a minimum of 1 or more is not reached and _weights applies. A level left at the default minimum of 0 is always reached, so it replaces _weights everywhere until a higher one qualifies. That follows from the rule as stated, and I do not want a special case for it. The comments that describe a bag rebuilt after each spin become false, so both the header and the one in InitWeightsBag have to follow.

Tests should use single-row lists so that the draw is certain. I would pin down the fallback with no levels, a count just below and exactly at a minimum, two reached levels listed in descending order, equal minimums, and a reached level without weights. A further case should give two identical entries and one coin, and expect one position and the odds for one coin. Finally, the overlay should be refused on a recorded cell and allowed beside it, with column and row values that differ so that swapped axes would show.

@@ -1,9 +1,9 @@
 /*
  * Awards a coin multiplier win during free spins when configured symbols land on their reels. It
- * also stops the overlay mechanic from covering those coins. After each spin it rebuilds a
- * multiplier bag and scans the board for matches. On a trigger it draws a multiplier and adds that
- * times the last bet to the payout. The view reads _triggered, _symbolPositions and _winAmount
- * afterwards.
+ * also stops the overlay mechanic from covering those coins. After each spin it scans the board for
+ * matches. On a trigger it builds a multiplier bag from the weights that fit the number of coins,
+ * draws a multiplier and adds that times the last bet to the payout. The view reads _triggered,
+ * _symbolPositions and _winAmount afterwards.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,23 @@
 		public int _multiplier;
 	}
 
+	// An alternative set of weights for boards that show at least _minCoins coins.
+	[Serializable]
+	public class WeightTier
+	{
+		public int _minCoins;
+		public List<Weight> _weights;
+	}
+
 	private URandom.ShuffleBagCollection<int> _weightsBag;
 
 	public List<SymbolEntry> _symbols;
 	public List<Weight> _weights;
+
+	// Optional. The tier with the highest _minCoins that the board reaches replaces _weights. With
+	// no tiers, or none reached, _weights is used.
+	public List<WeightTier> _weightTiers = new List<WeightTier>();
+
 	public double _winAmount { get; private set; }
 
 	[Serializable]
@@ -51,15 +64,42 @@
 		}
 	}
 
-	private void InitWeightsBag()
-	{
-		// A new bag is built every spin, so draws never carry over between spins. Each multiplier
-		// is added with its _quantity.
+	private List<Weight> GetWeightsForCoins(int coinCount)
+	{
+		WeightTier bestTier = null;
+
+		foreach (var tier in _weightTiers)
+		{
+			// A tier without weights would leave the bag empty, so it is skipped.
+			if (tier._weights == null || tier._weights.Count == 0)
+			{
+				continue;
+			}
+
+			if (coinCount < tier._minCoins)
+			{
+				continue;
+			}
+
+			// On equal _minCoins the first tier in the list is kept.
+			if (bestTier == null || tier._minCoins > bestTier._minCoins)
+			{
+				bestTier = tier;
+			}
+		}
+
+		return bestTier != null ? bestTier._weights : _weights;
+	}
+
+	private void InitWeightsBag(int coinCount)
+	{
+		// A new bag is built on every trigger, so draws never carry over between spins. The number
+		// of coins picks the weights, and each multiplier is added with its _quantity.
 		MersenneTwister rnd = _model._brain._secureRnd._rand;
 
 		_weightsBag = new URandom.ShuffleBagCollection<int>(rnd);
 
-		foreach (var weight in _weights)
+		foreach (var weight in GetWeightsForCoins(coinCount))
 		{
 			_weightsBag.Add(weight._multiplier, weight._quantity);
 		}
@@ -79,7 +119,6 @@
 
 	private void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
 	{
-		InitWeightsBag();
 		_triggered = false;
 
 		_symbolPositions = new List<SymbolPosition>();
@@ -115,7 +154,12 @@
 						SymbolSpriteData symbol = board[x][y];
 						if (symbol._symbolValue == testedSymbolEntry._symbol)
 						{
-							testedSymbols.Add(new SymbolPosition() { _col = x, _row = y });
+							// Two entries can name the same symbol on the same reel. The coin is
+							// still recorded once, because the number of coins picks the weights.
+							if (!ContainsPosition(testedSymbols, x, y))
+							{
+								testedSymbols.Add(new SymbolPosition() { _col = x, _row = y });
+							}
 							foundForReel = true;
 						}
 					}
@@ -140,6 +184,7 @@
 		}
 		if (_triggered)
 		{
+			InitWeightsBag(_symbolPositions.Count);
 			int multiplier = _weightsBag.Next();
 
 			// For example, a drawn multiplier of 5 on a last bet of 200 adds 1000 to the payout.
@@ -153,24 +198,29 @@
 		}
 	}
 
+	private static bool ContainsPosition(List<SymbolPosition> positions, int x, int y)
+	{
+		for (int i = 0; i < positions.Count; i++)
+		{
+			// x is the column and y is the row.
+			if (positions[i]._col == x && positions[i]._row == y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool ShouldPlaceOverlaySymbols(int x, int y)
 	{
-		if (_triggered)
-		{
-			for (int i = 0; i < _symbolPositions.Count; i++)
-			{
-				SymbolPosition pos = _symbolPositions[i];
-
-				// Refuses overlays on recorded coin positions. x is the column and y is the row.
-				if (pos._col == x && pos._row == y)
-				{
-					if (!SlotMachine.instance._simulatorRunning)
-					{
-						FC.Debug.LogWarningFormat("not placing {0} {1}", x, y);
-					}
-					return false;
-				}
-			}
+		// Refuses overlays on recorded coin positions.
+		if (_triggered && ContainsPosition(_symbolPositions, x, y))
+		{
+			if (!SlotMachine.instance._simulatorRunning)
+			{
+				FC.Debug.LogWarningFormat("not placing {0} {1}", x, y);
+			}
+			return false;
 		}
 		return true;
 	}
